When room maker settings load from JSON, the modelName, mvc and maximised entries are recognised and then thrown away, so nothing holding the settings object can tell what they were. Please keep all three and make them readable on the object, next to the existing settings. The two text values should read the same on every machine, whatever its regional settings, and an entry that is absent should be distinguishable from an empty one. The maximised value should follow the same conversion rules as the other flags, including failing on a value that is not a boolean. Loading from XML should not change.

The JSON side of GMRoomMakerSettings knows about three keys that it does nothing with. The cases for modelName, mvc and maximised each consist of a bare break, and the comment above them says they are listed only so they skip the log message. Once the object is built, those values are gone, and because the keys are recognised there is not even a line of output to show that they were present. The class exists to hold one set of room settings, so silently dropping part of the input is a real gap, if a quiet one.

The natural remedy is to give each value a field and a property in the same shape as YOffset and its neighbours, and to fill them in the cases that already exist. I considered keeping the leftover entries in a general dictionary, but that would push key names and casts onto whoever reads them, while everything else here is a typed property. Three named members fit better, and the switch already has exactly the right places to assign them.

For maximised I use Convert.ToBoolean, just as the isset case directly above does. A JSON true gives true, and a null gives false. The consequence is that a value that cannot be converted, such as the text "yes", now throws FormatException, where today it is passed over without being looked at. I accept that because a flag that tolerates bad input while isset rejects it would be a surprise, and a well-formed maximised entry is a boolean anyway. It is still the one way in which input that loads today could stop loading, so it belongs in the request and in the property's comment.

The other two are kept as text. For mvc I don't want to assume a type: it may arrive as a string or as a number, depending on how the file was written. Converting a number to text with the machine's own culture would make 1.5 read as "1,5" on a machine with a decimal comma, which is a poor basis for any comparison. Passing CultureInfo.InvariantCulture avoids that and costs one more using directive. I do the same for modelName so the two cases read alike, although for a plain string the culture makes no difference.

Take a dictionary holding modelName "RoomSettings", mvc 1.5 as a number and maximised true. Under the present lines all three hit a break and the finished object carries no trace of them. With the new cases, ModelName is "RoomSettings", Mvc is "1.5" on any machine and Maximised is true. If the same dictionary has no mvc entry, Mvc stays null; if the entry is there with a JSON null, Convert.ToString returns an empty string. So absent and empty can be told apart for the text values. Maximised has no such distinction: a missing entry and an explicit false both read as false, as with every other flag here.

The XML form has no part in this. I have no evidence that its settings block carries these entries, so objects built from XML leave the two strings null and the flag false. The header comment currently says that anything left out keeps false or 0, which stops being the whole truth once there are string members, so it has to mention null and say that these values come from JSON only. The comment about keys with nothing to store has to be replaced too.

ModelName, Mvc and Maximised are new public members on a class that derives from GMResource. It still has to be checked that the base class has no member of the same name; a clash would probably show up only as a hiding warning, but I would want to know. Existing members keep their names and types.

A test should build the object from a dictionary with all three entries and check each property, with a numeric mvc under a decimal-comma culture to pin down the "1.5" text. A second case should omit the entries and expect null, null and false. A third should pass null for mvc and expect an empty string, and a last one should confirm that an unconvertible maximised value throws.

@@ -3,10 +3,12 @@
  * number, x and y offsets and an isSet flag. One constructor reads them from an XML node's child
  * elements, the other from a parsed JSON dictionary. Both walk the entries in order, set the
  * matching property, and write unknown names to Program.Out instead of throwing. No defaults are
- * assigned, so any entry left out keeps false or 0.
+ * assigned, so any entry left out keeps false or 0, or null for a text value. The modelName, mvc
+ * and maximised values are read from the JSON form only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ionic.Zlib;
 using SolbeTec.Resources;
 using Newtonsoft.Json;
@@ -31,6 +33,9 @@
         private int page;
         private int xOffset;
         private int yOffset;
+        private string modelName;
+        private string mvc;
+        private bool maximised;
 
         public bool IsSet
         {
@@ -114,6 +119,34 @@
         {
             get { return this.yOffset; }
             set { this.yOffset = value; }
+        }
+
+        /// <summary>
+        /// Text of the JSON "modelName" entry, or null when there was no such entry.
+        /// </summary>
+        public string ModelName
+        {
+            get { return this.modelName; }
+            set { this.modelName = value; }
+        }
+
+        /// <summary>
+        /// Text of the JSON "mvc" entry, or null when there was no such entry.
+        /// </summary>
+        public string Mvc
+        {
+            get { return this.mvc; }
+            set { this.mvc = value; }
+        }
+
+        /// <summary>
+        /// The JSON "maximised" flag. A value that is not a boolean fails to load, as for the
+        /// other flags.
+        /// </summary>
+        public bool Maximised
+        {
+            get { return this.maximised; }
+            set { this.maximised = value; }
         }
 
         /// <summary>
@@ -242,13 +275,16 @@
                     case "isset":
                         IsSet = Convert.ToBoolean(item.Value);
                         break;
-                    // modelName, mvc and maximised are known keys with nothing to store. They are
-                    // listed so they are skipped without the log message below.
+                    // modelName and mvc are kept as text. The invariant culture makes a numeric
+                    // mvc such as 1.5 read as "1.5" whatever the regional settings are.
                     case "modelName":
+                        ModelName = Convert.ToString(item.Value, CultureInfo.InvariantCulture);
                         break;
                     case "mvc":
+                        Mvc = Convert.ToString(item.Value, CultureInfo.InvariantCulture);
                         break;
                     case "maximised":
+                        Maximised = Convert.ToBoolean(item.Value);
                         break;
                     default:
                         // Any other key, including "isSet" with a capital S, is logged and
